Loading rules together with their properties always returns every rule for a transaction type and sub-type, and runs a separate properties query for each one. Code that handles a single kind of event has to throw most of those rules away afterwards, after their properties have already been fetched. I would like a way to ask for the rules of one event type only, with their properties, so that rules of other event types are never loaded and cost no extra round trip. The existing call must keep returning exactly what it returns today.

Today GetRulesWithProperties takes a transaction type, a sub-type and a connection string. It runs GetEventRules once, turns each row into a rule through LoadDetailsFromDataRow, and for every rule that survives (has a non-empty TransactionType) it calls TransactionEventProperty.GetPropertiesForRule. Its own comment states the cost: one rules query plus one properties query per kept rule, each through a new SqlDatabase. Nothing in that loop looks at EventType, so a caller interested in one event type pays for the properties of every rule and then has to filter the list itself.

The need is a filter on event type that applies before the properties query, not after. Filtering afterwards in the caller is what happens now, and it is exactly what wastes the round trips. That is why the filter belongs inside the loop, between LoadDetailsFromDataRow and the GetPropertiesForRule call.

I want the existing three-argument method to stay as it is for callers, so I keep it and add a second public overload named GetRulesWithProperties that also takes a TransactionEventTypes value. The two differ in arity, so no existing call becomes ambiguous. Both delegate to one private loader that takes a nullable TransactionEventTypes: null means no filter, which is what the old overload passes, so its results, order and query count stay identical. I prefer one shared loop to a copied loop, because the null-row handling, the empty-TransactionType rule and the property loading must not drift apart between the two.

I considered filtering in the data access layer with a new query, since GetTransactionEventRulesByTranTypeSubTranTypeEventTypeAction already passes EventType as a parameter. But that method also requires an action and treats SubTranType differently, and adding a new query belongs to another class. Filtering the rows already fetched by GetEventRules keeps the rules query unchanged and still removes the costly part, the per-rule properties queries.

The comparison is done in a small private helper, MatchesEventType, which returns true when no filter is given and otherwise compares rule.EventType with the requested value. Because LoadDetailsFromDataRow casts row.EventType without a range check, a stored number that matches no enum member stays as that raw value; such a rule only matches if the caller passes the same raw value cast to the enum, and is otherwise skipped. The check runs only after LoadDetailsFromDataRow has returned a non-null rule, so rows without a transaction type are still discarded first, just as before.

For an example, take a transaction type whose GetEventRules call returns three rows, all with a TranType, two with one event type and one with another. The present method returns three rules and makes four round trips. The new overload asked for the first event type returns the two matching rules, each with EventProperties filled, after three round trips; asked for an event type none of them carry, it returns an empty list after just the one rules query. The old overload with the same data still returns all three after four round trips.

Besides the method itself, the header comment says only GetRulesWithProperties fills EventProperties; that remains true, since the overload shares the name, but I extend it to say the event-type overload skips other rules before any properties query. The round-trip comment inside the loader also gains a sentence about the filter so it stays accurate.

A test should pin down that the three-argument overload returns the same rules in the same order as before, that the filtered overload returns only rules whose EventType equals the requested value, that it never calls GetPropertiesForRule for a skipped rule, and that a row with a NULL TranType is still dropped even when its event type matches.

@@ -4,7 +4,8 @@
  * LoadDetailsFromDataRow, which drops any row without a transaction type, so every returned rule
  * has a non-empty TransactionType. Only GetRulesWithProperties fills EventProperties, calling
  * TransactionEventProperty.GetPropertiesForRule for each rule it keeps; every other load leaves
- * that list null.
+ * that list null. Its overload taking a TransactionEventTypes value keeps only rules of that
+ * event type and skips the others before any properties query is made for them.
  */
 using System.Collections.Generic;
 using LandaRen.Core.Transactions.DataAccess;
@@ -90,18 +91,37 @@
         /// Retrieve rules for a transaction type together with their properties
         /// </summary>
         public static List<TransactionEventRule> GetRulesWithProperties(string tranType, string subTranType, string connectionString) {
+            return LoadRulesWithProperties(tranType, subTranType, null, connectionString);
+        }
+
+        /// <summary>
+        /// Retrieve rules of one event type for a transaction type together with their properties.
+        /// Rules of other event types are dropped before their properties are queried.
+        /// </summary>
+        public static List<TransactionEventRule> GetRulesWithProperties(string tranType, string subTranType, TransactionEventTypes eventType, string connectionString) {
+            return LoadRulesWithProperties(tranType, subTranType, eventType, connectionString);
+        }
+
+        private static List<TransactionEventRule> LoadRulesWithProperties(string tranType, string subTranType, TransactionEventTypes? eventType, string connectionString) {
             // Runs one rules query plus one properties query for each rule it keeps. For three
-            // rules that is four round trips, each through a new SqlDatabase.
+            // rules that is four round trips, each through a new SqlDatabase. With an event type
+            // given, rules of other event types are not kept and cost no properties query.
             var rules = new List<TransactionEventRule>();
             var dataAccess = new TransactionEventsDataAccess(connectionString);
             foreach (TransactionEventsDataSet.TransactionEventRulesRow row in dataAccess.GetEventRules(tranType, subTranType)) {
                 var rule = LoadDetailsFromDataRow(row);
-                if (rule != null) {
+                if (rule != null && MatchesEventType(rule, eventType)) {
                     rule.EventProperties = TransactionEventProperty.GetPropertiesForRule(rule.TransactionEventRuleID, connectionString);
                     rules.Add(rule);
                 }
             }
             return rules;
+        }
+
+        private static bool MatchesEventType(TransactionEventRule rule, TransactionEventTypes? eventType) {
+            // No event type keeps every rule. Otherwise the rule's event type, which may be a raw
+            // value matching no enum member, must equal the requested one.
+            return !eventType.HasValue || rule.EventType == eventType.Value;
         }
 
         private static TransactionEventRule LoadDetailsFromDataRow(TransactionEventsDataSet.TransactionEventRulesRow row) {
